When a task is posted without a schedule, both action filters fill one in that starts one minute after the current UTC minute. That figure is fixed, so an action whose task needs more time before it starts has no way to ask for it, and a request late in a minute leaves only seconds. Let each action choose, where it applies either filter, how many whole minutes ahead the filled-in schedule starts. Actions that say nothing must keep the one-minute start. A value below one minute should be refused with an exception.

Both filters do the same job for a task that arrives without a schedule. They call a private static `MakeExecNowSchedule`, which returns a `TaskSchedule` in UTC, with a null `Recurrence`, and with a `StartDate` built from `DateTime.UtcNow` passed through `DateTimeExtentions.ClearSecond` plus `AddMinutes(1)`. The method exists twice, once in each class, with the same body. The literal 1 sits inside it, so nothing outside the method can influence how far ahead the start lies.

One minute sounds like a minute of notice, but it is probably less. Judging by its name, `ClearSecond` drops the seconds, so the start is the beginning of the next clock minute. A request handled at 10:00:05 gets 55 seconds of lead, and one handled at 10:00:58 gets two. For many actions that is exactly what "run it now" should mean. For an action whose targets need some preparation, or whose scheduler looks for work less often, it may be too tight, and today the only remedy is to have the client send a complete schedule.

The natural place for the choice is the attribute itself. These filters are applied to methods, and a C# attribute takes named arguments for any public read-write property of a suitable type, so an integer property lets one action write `StartDelayMinutes = 5` while its neighbours keep the plain form. A constructor parameter would also work, but a bare number in the attribute brackets says little to a reader, and a property leaves the existing parameterless use as it is. A `TimeSpan` would read better in ordinary code, yet it is not a permitted attribute argument type, so whole minutes in an `int` it is. Minutes also match the granularity of the start time.

I could add the property to each class separately, but then the default, the range check and the schedule construction would all exist twice, on top of the duplication already there. An abstract base, `DefaultScheduleFilterAttribute`, deriving from `ActionFilterAttribute`, can hold the property and the one remaining factory method. Both filters derive from it and are still action filters through it. The base has to be public, because a public class cannot derive from a less accessible one. A static helper taking the minutes would remove only half the repetition, since the property would still be needed in both places.

The factory becomes a protected instance method, because it now reads the property of the attribute it belongs to. I also want its name to stop promising "exec now": with a delay of thirty minutes that would be plainly wrong, so it becomes `MakeDefaultSchedule`. The old method is private in both classes, so no other class can be calling it directly, and each filter has just the one assignment to `Schedule` to bring into line. The conditions around those assignments stay as they are, which means a schedule the client did send is never touched by the delay.

Take a request handled at 10:00:45 UTC with no schedule, assuming the seconds are cleared. The present code gives a start of 10:01:00. With the new code and no argument on the attribute, the backing field is 1 and the result is again 10:01:00. With `StartDelayMinutes = 5` the start becomes 10:05:00, which is four minutes and fifteen seconds of real lead. The time zone remains UTC, the recurrence remains null, and the kind is still marked as `DateTimeKind.Utc` in every one of these cases.

Zero and negative values need a decision. Zero would put the start at the current minute, which is not ahead of the request at all, and a negative number would put it in the past; what the scheduler does with such a start still has to be checked, and I would rather not depend on it. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. Quietly raising the value to 1 would hide a mistake in the source. The cost is that the exception appears when the attribute is instantiated rather than at compile time, but a wrong constant then shows itself the first time the action's filters are collected.

At the other end I see no need for a limit. Even `int.MaxValue` minutes is a little over four thousand years, which added to today's date still fits in a `DateTime`, so `AddMinutes` cannot overflow. A foolishly large number is the author's choice and is visible right beside the action.

Web API may keep a filter instance and use it for many requests, so the state must be safe to share. The property is set while the attribute is being constructed, and the filters only read it afterwards. Each call to the factory still creates a new `TaskSchedule`, so no request sees another's object.

The opening comment says the schedule starts one minute ahead, which is now only the default, so it has to mention the attribute's say in the matter. Tests should pin down, for both filters, that an unset property gives the next minute, that 5 gives a start four minutes later than that, that a supplied schedule survives even when a delay is set, and that 0 and -1 throw while 1 is accepted. Because the clock is read directly, the start should be compared with times taken before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Two action filters check a posted task argument before the action runs. A null or wrongly typed
  * argument sets a 400 response, which stops the action from running. A task with no schedule is
- * given a UTC schedule with no recurrence that starts one minute ahead.
+ * given a UTC schedule with no recurrence that starts one minute ahead, or as many minutes ahead
+ * as the attribute on the action asks for.
  */
 using System;
 using System.Net;
@@ -19,8 +20,48 @@
 
 namespace Selnevel.BRIDEMEX.MC.Manager.WebApp.Libraries
 {
+    /// <summary>
+    /// Base of the filters that fill in a schedule for a posted task that has none.
+    /// </summary>
+    public abstract class DefaultScheduleFilterAttribute : ActionFilterAttribute
+    {
+        private int _startDelayMinutes = 1;
+
+        /// <summary>
+        /// How many minutes after the current UTC minute a filled-in schedule starts. Values below 1
+        /// are refused, since the start would not lie ahead of the request.
+        /// </summary>
+        public int StartDelayMinutes
+        {
+            get { return _startDelayMinutes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start delay must be at least one minute.");
+                }
+
+                _startDelayMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Recurrence is left null, and the start is the current UTC time passed through
+        /// DateTimeExtentions.ClearSecond, plus StartDelayMinutes, with its kind marked as Utc.
+        /// </summary>
+        protected TaskSchedule MakeDefaultSchedule()
+        {
+            return new TaskSchedule
+            {
+                Timezone = TimeZoneInfo.Utc,
+                Recurrence = null,
+                StartDate = DateTime.SpecifyKind(DateTimeExtentions.ClearSecond(DateTime.UtcNow).AddMinutes(StartDelayMinutes), DateTimeKind.Utc)
+            };
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Method)]
-    public class ScheduledTaskFilterAttribute : ActionFilterAttribute
+    public class ScheduledTaskFilterAttribute : DefaultScheduleFilterAttribute
     {
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
@@ -37,30 +78,16 @@
             // method.
             if (task != null && task.Schedule == null)
             {
-                task.Schedule = MakeExecNowSchedule();
+                task.Schedule = MakeDefaultSchedule();
                 actionContext.ActionArguments["task"] = task;
             }
 
             base.OnActionExecuting(actionContext);
         }
-
-        /// <summary>
-        /// Recurrence is left null, and the start is the current UTC time passed through
-        /// DateTimeExtentions.ClearSecond, plus one minute, with its kind marked as Utc.
-        /// </summary>
-        private static TaskSchedule MakeExecNowSchedule()
-        {
-            return new TaskSchedule
-            {
-                Timezone = TimeZoneInfo.Utc,
-                Recurrence = null,
-                StartDate = DateTime.SpecifyKind(DateTimeExtentions.ClearSecond(DateTime.UtcNow).AddMinutes(1), DateTimeKind.Utc)
-            };
-        }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
-    public class ScheduledTaskWithTargetsFilterAttribute : ActionFilterAttribute
+    public class ScheduledTaskWithTargetsFilterAttribute : DefaultScheduleFilterAttribute
     {
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
@@ -75,21 +102,11 @@
             // null inner ScheduledTask passes through without a 400 response.
             if (taskWithTargets != null && taskWithTargets.ScheduledTaskAndTargets != null && taskWithTargets.ScheduledTaskAndTargets.ScheduledTask !=null && taskWithTargets.ScheduledTaskAndTargets.ScheduledTask.Schedule == null)
             {
-                taskWithTargets.ScheduledTaskAndTargets.ScheduledTask.Schedule = MakeExecNowSchedule();
+                taskWithTargets.ScheduledTaskAndTargets.ScheduledTask.Schedule = MakeDefaultSchedule();
                 actionContext.ActionArguments["taskWithTargets"] = taskWithTargets;
             }
 
             base.OnActionExecuting(actionContext);
         }
-
-        private static TaskSchedule MakeExecNowSchedule()
-        {
-            return new TaskSchedule
-            {
-                Timezone = TimeZoneInfo.Utc,
-                Recurrence = null,
-                StartDate = DateTime.SpecifyKind(DateTimeExtentions.ClearSecond(DateTime.UtcNow).AddMinutes(1), DateTimeKind.Utc)
-            };
-        }
     }
 }
